The model exposes the flag groups Fb1 to Fb6 only as separate bool properties. Anyone who wants to read, copy, compare or replace a whole group has to name every flag by hand, and one missed or mistyped flag goes unnoticed. Please make each group also available as a single readable and writable byte, called Fb1 to Fb6, in which flag n of the group is bit n. Fb6 has only two flags, so it should read as 0 to 3 and ignore higher bits when set. The existing flag properties must keep working exactly as they do today.

The model forwards each flag of the record as its own bool property. Fb2_7, for example, reads _rec.Fb2_7 and writes _rec.Fb2_7, and its neighbours do the same for their own members. That is right for code that cares about one flag. It is awkward for code that cares about the group, because nothing in the class treats the flags of a group as belonging together, although their names clearly say that they do.

The cost falls on whoever handles a group as a unit. Copying the Fb2 flags from one model to another takes eight assignments, and comparing two models takes eight comparisons. The names differ only in their last digit, so a line that reads Fb2_5 and writes Fb2_6 compiles without complaint and looks right at a glance. With five groups of eight flags and one of two, that makes forty-two names to get right, and the compiler helps with none of them.

What I want is one byte property per group, named with the group's own prefix: Fb1, Fb2, Fb3, Fb4, Fb5 and Fb6. The prefix is the name a caller would try first, and it sits naturally beside the numbered flags. I put each property directly after the last flag of its group, so that somebody reading the flags finds the combined form in the same spot and not in a separate block at the end of the class.

The bit order needs a firm rule, and the only one the names suggest is that the digit is the bit number. Fb2_0 is therefore 0x01 and Fb2_7 is 0x80. I state this in the comment on Fb2 and let the other groups follow it. The record type probably keeps these flags in one byte of its own, but I don't want the model to depend on that or to promise it. The value is defined by the flag properties alone. Anyone who wants to treat it as the raw stored byte still has to check the record's layout first.

That is also why I build the byte from the bool properties and don't reach for a whole-byte member on the record. Such a member may well exist, but the model has no use of one that I could follow, and relying on a guess could break the build or bring in a different bit order. Going through the existing properties means that the combined value and the single flags cannot disagree: both end in the same record members.

A second option would be a flags enum per group. It would give callers typed combinations, but the members would have to carry names, and the only names available are the numbers already in use. Six enums saying Bit0 to Bit7 would add types without adding meaning. A plain byte also matches how the class already exposes small values such as Rtp, Typ and Dep.

For reading I use one private helper, PackFlags, which takes the flags in ascending order and returns the byte. The flags from the third onward default to false, so Fb6 can pass just its two and share the same code. I prefer this to a params array, which would allocate on every read of what ought to be a trivial property. For writing, each setter tests one mask per flag and assigns the result. Those lines are repetitive, but a property cannot be passed by reference, so a shared unpacking helper would need out parameters and a second round of assignments, and would end up longer.

Take a model where Fb2_0, Fb2_3 and Fb2_7 are true and the other five Fb2 flags are false. Today the only way to see that state is to read eight bools. With the new property, Fb2 gives 0x01 plus 0x08 plus 0x80, which is 0x89, or 137. Assigning that value to Fb2 on another model sets the same three flags there and clears the other five, whatever they held before.

Writing replaces the whole group and does not merge into it. If the same model then gets Fb2 = 0x22, Fb2_1 and Fb2_5 become true, while Fb2_0, Fb2_3 and Fb2_7 become false. A setter that only turned bits on would make it impossible to clear a flag through the byte, and reading back would not return what was written. A caller who wants to merge can write Fb2 |= 0x22, which reads the current byte first and then stores the union.

Fb6 is the odd one, because the model has only Fb6_0 and Fb6_1. Reading can only give 0, 1, 2 or 3. Writing 0x07 sets both flags and the property reads back as 3, since there is nowhere to put the third bit. I considered throwing for values above 3, but these properties are thin forwards that perform no checks, and an exception in just one of six groups would be a surprise. Ignoring the higher bits is predictable as long as it is stated, so the comment on Fb6 says so. If the record does hold more bits beside these two, the setter never touches them.

The single flag properties keep their names, types and bodies, so code that uses them compiles and behaves as it does now. The one thing a caller could notice is that the type has six more public properties. Code that walks the properties by reflection would meet them, and a generic copier would then write each flag twice with the same value. I think such use is unlikely here, because the class also has Span<byte> properties such as Drcv and Stdup, and those don't work with ordinary reflection access. It is still worth a quick search before this goes in.

The description at the top of the source says that number properties read and write the record's member directly. That stops being true for the six new bytes, which are numbers but have no single member behind them as far as the model is concerned. I correct that sentence by naming Fb1 to Fb6 as the exception and saying what they do, so that a reader who starts at the top gets the right picture.

Tests should pin down the mapping first, because a swapped mask is the likely mistake. For each full group, set one flag at a time with all others false and expect exactly 1 shifted left by the flag's number. Then go the other way: write each single-bit value and expect only the matching flag to be true. Running this per group matters, since the setters are written out separately and one of them could be wrong on its own.

Beyond that, a round trip over all 256 values for each of the five full groups is cheap and should return every value unchanged. For Fb6 the expected result is the value masked with 0x03. One more case should start from 0xFF and write 0x00, to prove that clearing works, and another should write one group and check that the other five keep their values. Since the model's constructor is internal, these tests have to live where the assembly's internals are reachable.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TXAC_DAY1 record together with the record number given at construction, and exposes
  * each of the record's fields as a property. Number, bool and Date2 properties read and write the
- * record's member directly. String properties go through the Text helpers. Span properties hand
+ * record's member directly, except Fb1 to Fb6, which combine the numbered flags of their group
+ * into one byte. String properties go through the Text helpers. Span properties hand
  * back the record's buffers for in-place editing. Every property works on the single private _rec
  * field, so a record swapped in through UnderlyingRecord is seen by all of them at once, while
  * RandomRecordNumber keeps its original value.
@@ -61,6 +62,25 @@
 		public bool Fb2_5 { get => _rec.Fb2_5; set => _rec.Fb2_5 = value; }
 		public bool Fb2_6 { get => _rec.Fb2_6; set => _rec.Fb2_6 = value; }
 		public bool Fb2_7 { get => _rec.Fb2_7; set => _rec.Fb2_7 = value; }
+		/// <summary>
+		/// The eight Fb2 flags as one byte, with Fb2_0 in the lowest bit and Fb2_7 in the highest. A
+		/// set writes all eight flags. Fb1, Fb3, Fb4 and Fb5 do the same for their own flags.
+		/// </summary>
+		public byte Fb2
+		{
+			get => PackFlags(Fb2_0, Fb2_1, Fb2_2, Fb2_3, Fb2_4, Fb2_5, Fb2_6, Fb2_7);
+			set
+			{
+				Fb2_0 = (value & 0x01) != 0;
+				Fb2_1 = (value & 0x02) != 0;
+				Fb2_2 = (value & 0x04) != 0;
+				Fb2_3 = (value & 0x08) != 0;
+				Fb2_4 = (value & 0x10) != 0;
+				Fb2_5 = (value & 0x20) != 0;
+				Fb2_6 = (value & 0x40) != 0;
+				Fb2_7 = (value & 0x80) != 0;
+			}
+		}
 		public byte Rtp { get => _rec.Rtp; set => _rec.Rtp = value; }
 		public byte Typ { get => _rec.Typ; set => _rec.Typ = value; }
 		public ushort Nac { get => _rec.Nac; set => _rec.Nac = value; }
@@ -92,6 +112,21 @@
 		public bool Fb4_5 { get => _rec.Fb4_5; set => _rec.Fb4_5 = value; }
 		public bool Fb4_6 { get => _rec.Fb4_6; set => _rec.Fb4_6 = value; }
 		public bool Fb4_7 { get => _rec.Fb4_7; set => _rec.Fb4_7 = value; }
+		public byte Fb4
+		{
+			get => PackFlags(Fb4_0, Fb4_1, Fb4_2, Fb4_3, Fb4_4, Fb4_5, Fb4_6, Fb4_7);
+			set
+			{
+				Fb4_0 = (value & 0x01) != 0;
+				Fb4_1 = (value & 0x02) != 0;
+				Fb4_2 = (value & 0x04) != 0;
+				Fb4_3 = (value & 0x08) != 0;
+				Fb4_4 = (value & 0x10) != 0;
+				Fb4_5 = (value & 0x20) != 0;
+				Fb4_6 = (value & 0x40) != 0;
+				Fb4_7 = (value & 0x80) != 0;
+			}
+		}
 		public byte Dep { get => _rec.Dep; set => _rec.Dep = value; }
 		public byte Sgc { get => _rec.Sgc; set => _rec.Sgc = value; }
 		public byte Cgc { get => _rec.Cgc; set => _rec.Cgc = value; }
@@ -112,6 +147,21 @@
 		public bool Fb1_5 { get => _rec.Fb1_5; set => _rec.Fb1_5 = value; }
 		public bool Fb1_6 { get => _rec.Fb1_6; set => _rec.Fb1_6 = value; }
 		public bool Fb1_7 { get => _rec.Fb1_7; set => _rec.Fb1_7 = value; }
+		public byte Fb1
+		{
+			get => PackFlags(Fb1_0, Fb1_1, Fb1_2, Fb1_3, Fb1_4, Fb1_5, Fb1_6, Fb1_7);
+			set
+			{
+				Fb1_0 = (value & 0x01) != 0;
+				Fb1_1 = (value & 0x02) != 0;
+				Fb1_2 = (value & 0x04) != 0;
+				Fb1_3 = (value & 0x08) != 0;
+				Fb1_4 = (value & 0x10) != 0;
+				Fb1_5 = (value & 0x20) != 0;
+				Fb1_6 = (value & 0x40) != 0;
+				Fb1_7 = (value & 0x80) != 0;
+			}
+		}
 		public ushort Cac { get => _rec.Cac; set => _rec.Cac = value; }
 		public Span<byte> Cos => _rec.Cos;
 		/// <summary>
@@ -140,6 +190,21 @@
 		public bool Fb3_5 { get => _rec.Fb3_5; set => _rec.Fb3_5 = value; }
 		public bool Fb3_6 { get => _rec.Fb3_6; set => _rec.Fb3_6 = value; }
 		public bool Fb3_7 { get => _rec.Fb3_7; set => _rec.Fb3_7 = value; }
+		public byte Fb3
+		{
+			get => PackFlags(Fb3_0, Fb3_1, Fb3_2, Fb3_3, Fb3_4, Fb3_5, Fb3_6, Fb3_7);
+			set
+			{
+				Fb3_0 = (value & 0x01) != 0;
+				Fb3_1 = (value & 0x02) != 0;
+				Fb3_2 = (value & 0x04) != 0;
+				Fb3_3 = (value & 0x08) != 0;
+				Fb3_4 = (value & 0x10) != 0;
+				Fb3_5 = (value & 0x20) != 0;
+				Fb3_6 = (value & 0x40) != 0;
+				Fb3_7 = (value & 0x80) != 0;
+			}
+		}
 		public ushort Ailn { get => _rec.Ailn; set => _rec.Ailn = value; }
 		public string Pinv { get => Text.ToStringUnpadded(_rec.Pinv); set => Text.ToTextLeftJustified(value, _rec.Pinv); }
 		public bool Fb5_0 { get => _rec.Fb5_0; set => _rec.Fb5_0 = value; }
@@ -150,11 +215,38 @@
 		public bool Fb5_5 { get => _rec.Fb5_5; set => _rec.Fb5_5 = value; }
 		public bool Fb5_6 { get => _rec.Fb5_6; set => _rec.Fb5_6 = value; }
 		public bool Fb5_7 { get => _rec.Fb5_7; set => _rec.Fb5_7 = value; }
+		public byte Fb5
+		{
+			get => PackFlags(Fb5_0, Fb5_1, Fb5_2, Fb5_3, Fb5_4, Fb5_5, Fb5_6, Fb5_7);
+			set
+			{
+				Fb5_0 = (value & 0x01) != 0;
+				Fb5_1 = (value & 0x02) != 0;
+				Fb5_2 = (value & 0x04) != 0;
+				Fb5_3 = (value & 0x08) != 0;
+				Fb5_4 = (value & 0x10) != 0;
+				Fb5_5 = (value & 0x20) != 0;
+				Fb5_6 = (value & 0x40) != 0;
+				Fb5_7 = (value & 0x80) != 0;
+			}
+		}
 		public Span<byte> Stdup => _rec.Stdup;
 		public uint Cacno { get => _rec.Cacno; set => _rec.Cacno = value; }
 		public string Codis { get => Text.ToStringUnpadded(_rec.Codis); set => Text.ToTextLeftJustified(value, _rec.Codis); }
 		public bool Fb6_0 { get => _rec.Fb6_0; set => _rec.Fb6_0 = value; }
 		public bool Fb6_1 { get => _rec.Fb6_1; set => _rec.Fb6_1 = value; }
+		/// <summary>
+		/// This group has only two flags, so a read gives 0 to 3 and a set ignores the higher bits.
+		/// </summary>
+		public byte Fb6
+		{
+			get => PackFlags(Fb6_0, Fb6_1);
+			set
+			{
+				Fb6_0 = (value & 0x01) != 0;
+				Fb6_1 = (value & 0x02) != 0;
+			}
+		}
 		public string Buyref { get => Text.ToStringUnpadded(_rec.Buyref); set => Text.ToTextLeftJustified(value, _rec.Buyref); }
 		public string Irf6 { get => Text.ToStringUnpadded(_rec.Irf6); set => Text.ToTextLeftJustified(value, _rec.Irf6); }
 		public Span<byte> Drcv => _rec.Drcv;
@@ -171,5 +263,16 @@
 		/// </summary>
 		public string Dtc { get => Text.ToStringUnpadded(_rec.Dtc); set => Text.ToTextLeftJustified(value, _rec.Dtc); }
 		#endregion
+
+		/// <summary>
+		/// Combines the flags of one group into a byte, flag0 in the lowest bit; flags that a group
+		/// does not have are left out and count as false.
+		/// </summary>
+		private static byte PackFlags(bool flag0, bool flag1, bool flag2 = false, bool flag3 = false,
+			bool flag4 = false, bool flag5 = false, bool flag6 = false, bool flag7 = false)
+		{
+			return (byte)((flag0 ? 0x01 : 0) | (flag1 ? 0x02 : 0) | (flag2 ? 0x04 : 0) | (flag3 ? 0x08 : 0)
+				| (flag4 ? 0x10 : 0) | (flag5 ? 0x20 : 0) | (flag6 ? 0x40 : 0) | (flag7 ? 0x80 : 0));
+		}
 	}
 }
